The star path on a machine card only looks right for some gaps between unlock levels. With exactly one level between two machines, star positions become invalid. With more levels than stars, the stars bunch up along part of the path and never reach the level that unlocks the machine. With no levels between, an empty path stays on. For every gap, visible stars should sit evenly along the authored path from start to end, with the last one at the end showing the machine's unlock level; a lone star belongs there too. Skipping levels is fine when stars run short. Hide empty paths.

The star path tells the player which levels lie between the previous machine and this one. Today refresh takes the raw difference of the two unlock levels as the number of visible stars, multiplies every authored x by the number of stars divided by that difference minus one, keeps the authored y, and numbers the stars upwards from the previous machine's unlock level plus one. That works for a middling gap and goes wrong at both ends of the range.

The sharpest case is a gap of one. Suppose ten stars authored in a straight line at x 0, 20, 40 and so on up to 180, with unlock levels 4 and 5. The divisor is zero and the arithmetic is floating point, so nothing throws. The first star gets 0 times 10 divided by 0, which is NaN, and the second gets 200 divided by 0, which is infinity. The only star that carries a level is the one with the NaN position, so the single star the player should see has no usable place.

The other end is a gap wider than the number of stars. With unlock levels 10 and 30 the difference is 20, all ten stars count as visible, and each x is multiplied by 10/19. The last star lands near 94.7 instead of at the far end, and the levels run from 11 to 20. The path stops halfway, both on screen and in its numbers, and level 30, the one that matters on this card, never appears.

Even the ordinary case is slightly off. For levels 4 and 7 the factor is 10/2, so the three visible stars go to 0, 100 and 200 on a line authored to end at 180. Since y is taken from the star's own index while x is stretched, a path authored with a bend also loses its shape: the second star moves far along in x but keeps the height it had near the start. Patching only the zero divisor would leave both of these in place.

So I want to stop scaling coordinates and treat the authored positions as a line to place stars on. When the stars are first cached, I also record how far along that line each authored position lies. A visible star then gets a distance, the total length times its index over the visible count minus one, and its position is interpolated between the two authored positions on either side of that distance.

I considered spreading the stars by authored index instead of by distance, which needs no second array. It would reproduce the authored places exactly when every star is used, but with fewer stars any uneven authored spacing would turn into uneven gaps. Even spacing along the length is what the card needs. The consequence is that when all stars are in use and the authored spacing is uneven, they even out rather than sit exactly on their authored spots. On an evenly spaced line the two approaches agree.

With that rule, levels 4 and 7 on the straight example give 0, 90 and 180, still numbered 5, 6 and 7. Levels 4 and 5 give one star at 180 with level 5. I put a lone star at the end rather than the start or the middle because it carries the machine's own unlock level, and in every other gap that level stands at the end. The division by the visible count minus one only happens when there is more than one visible star, so the zero divisor cannot arise.

For numbering, I count back from the unlock level rather than forward from the previous machine. A star with k visible stars after it gets the unlock level minus k times the level count divided by the visible count, in integer division. When every level has a star the ratio is one, and the result is the same consecutive run as today. With levels 10 and 30 and ten stars the step is two, giving 12, 14 and so on up to 30.

An uneven ratio needs a check too. Thirteen levels on ten stars step back from the unlock level by 0, 1, 2, 3, 5, 6, 7, 9, 10 and 11. All of these are different, and the furthest is still above the previous machine's level. That holds generally, because the level count is never smaller than the visible count when the formula runs, so each step is at least one. A path with a single authored star works as well, since it has no stars after it and simply shows the unlock level.

The count has to be split into two ideas that are one number today: how many levels lie in the gap, and how many stars show them. The first is zero without a previous machine and never negative; the second is the first capped at the number of stars. With that cap, the loop in animate_stars no longer needs its own comparison against the array length, and it keeps covering the same stars.

Two machines with the same unlock level, or a previous one with a higher level, give a count of zero or below today. No star gets a level, yet the path object is still switched on because a previous machine exists. I base its visibility on the level count, so the path is off in those cases as well as for the first machine. The level count does not need the star array, so this can stay ahead of the caching, where the switch already happens.

Cards are populated again with other machines, and the caching is skipped once the array exists, so the layout must always start from the cached values and never from the current transforms. It does: distances and positions are read only from the cached arrays. Stars beyond the visible count go back to their authored x and y and get level 0, the value they already receive today. The z stays at 0 for every star, and for that reason the distances are measured in x and y only.

Nothing changes for the code around the card. The screen with the machine list fetches the widget and returns its TransformPlay, and the scene setup fills label fields such as m_label_locked by name; none of those are affected. The public methods keep their signatures, and the extra array is private and built at runtime, so prefabs need no new data. I assume WidgetStarProgression accepts any positive level and not only consecutive ones; that is probably so, but worth confirming on a card with a wide gap.

A test should pin down the gaps where the rule changes: none, one, fewer than the stars, exactly as many, and more. For each it should check that positions are finite, that the last visible star is at the last authored position with the machine's unlock level, and that levels strictly increase. A bent path is worth one case, to show that stars lie on the line between authored points. Populating the same card with a wide gap and then a narrow one should give the same layout as populating it with the narrow one alone.

@@ -3,7 +3,9 @@
  * coming-soon states, character and machine textures, and a path of stars for the levels between
  * the previous machine's unlock level and this one's. populate() finds the previous machine,
  * caches the stars with their authored positions on first use, then calls refresh(), which spreads
- * and numbers the visible stars. Textures load on refresh and on enable if missing, and unload
+ * the visible stars evenly along the authored path and numbers them. The last visible star stands
+ * at the end of the path and carries this machine's unlock level; when there are more levels than
+ * stars, some levels are skipped. Textures load on refresh and on enable if missing, and unload
  * through a deferred call after disable. Each frame, once the character tweens are idle, they play
  * forward or backward depending on the card's distance from a screen marker.
  */
@@ -13,6 +15,8 @@
 {
 	const float SCREEN_PERCENT = 0.35f;
 	const float TWEENS_TOLERANCE = 0.32f;
+	// Given to the stars that have no level to show.
+	const int UNUSED_STAR_LEVEL = 0;
 
 	[SerializeField] UIButton m_button_play;
 	[SerializeField] UIButton m_button_prize_lines;
@@ -29,7 +33,11 @@
 
 	[SerializeField] GameObject m_star_path;
 	WidgetStarProgression[] m_stars;
+	// The authored star positions, in order. Together they form the line the visible stars are
+	// placed on.
 	Vector3[] m_star_default_positions;
+	// For each authored position, its distance from the first one, measured along that line.
+	float[] m_star_path_distances;
 
 	UITweener[] m_tweens_character;
 	Machine m_previous_machine;
@@ -51,15 +59,23 @@
 		}
 
 		m_previous_machine = MachineManager.Instance.get_previous_machine(Machine);
-		// The star path is hidden when there is no previous machine.
-		NGUITools.SetActive(m_star_path, m_previous_machine != null);
+		// The star path is hidden when there is no level to show on it: without a previous machine,
+		// or when the previous machine does not unlock earlier than this one.
+		NGUITools.SetActive(m_star_path, calculate_level_count() > 0);
 		if(m_stars == null)
 		{
 			m_stars = m_star_path.get_sorted_component_list<WidgetStarProgression>(true);
 			m_star_default_positions = new Vector3[m_stars.Length];
+			m_star_path_distances = new float[m_stars.Length];
 			for(int i=0; i<m_stars.Length; i++)
 			{
 				m_star_default_positions[i] = m_stars[i].transform.localPosition;
+				if(i > 0)
+				{
+					// Measured in x and y only, because the stars are always placed at z 0.
+					float step = Vector2.Distance(m_star_default_positions[i-1], m_star_default_positions[i]);
+					m_star_path_distances[i] = m_star_path_distances[i-1] + step;
+				}
 			}
 		}
 
@@ -97,64 +113,83 @@
 		m_button_play.isEnabled = true;
 		m_button_prize_lines.isEnabled = true;
 
+		place_stars();
+		animate_stars();
+	}
+#endregion
+#region Callbacks
+	public void on_play_click()
+	{
+		m_button_play.isEnabled = false;
+		m_button_prize_lines.isEnabled = false;
+
+		ScreenManager.Instance.get<ScreenMachines>().dismiss();
+		Main.Instance.setup_machine(Machine, false);
+	}
+
+	public void on_prize_lines_click()
+	{
+		m_button_play.isEnabled = false;
+		m_button_prize_lines.isEnabled = false;
+
+		ScreenManager.Instance.get<ScreenPrizeLines>().show(Machine.MachineType);
+	}
+
+	public void animate_stars()
+	{
+		if(!gameObject.activeSelf || !m_star_path.activeSelf)
+		{
+			return;
+		}
+
+		int valid_stars = calculate_visible_star_count();
+		for(int i=0; i<valid_stars; i++)
+		{
+			m_stars[i].refresh();
+		}
+	}
+
+	int calculate_level_count()
+	{
+		// Without a previous machine there is no level to count from, so no star is used.
+		if(m_previous_machine == null)
+		{
+			return 0;
+		}
+
+		// Machines that unlock at the same level, or in reverse order, have no levels between them.
+		return Mathf.Max(0, Machine.UnlockLevel - m_previous_machine.UnlockLevel);
+	}
+
+	int calculate_visible_star_count()
+	{
+		// A gap with more levels than the path has stars uses every star.
+		return Mathf.Min(calculate_level_count(), m_stars.Length);
+	}
+#endregion
+#region CallbackHelpers
+	void place_stars()
+	{
+		// Example: with 10 stars and unlock levels 4 and 7, three stars are visible. They stand at
+		// the start, the middle and the end of the path and get levels 5, 6 and 7. The remaining
+		// stars get UNUSED_STAR_LEVEL.
 		int valid_stars = calculate_visible_star_count();
 		for(int i=0; i<m_stars.Length; i++)
 		{
-			// Authored x positions are rescaled so the visible stars span the path. Example: with
-			// 10 stars and unlock levels 4 and 7, three stars are visible and get levels 5, 6 and
-			// 7, each x is multiplied by 10/2 = 5, and the remaining stars get level 0.
-			float t = m_star_default_positions[i].x * m_stars.Length / (valid_stars-1);
-			m_stars[i].transform.localPosition = new Vector3(t, m_star_default_positions[i].y, 0);
-			m_stars[i].Level = i<valid_stars ? m_previous_machine.UnlockLevel + 1 + i : 0;
-		}
-		animate_stars();
-	}
-#endregion
-#region Callbacks
-	public void on_play_click()
-	{
-		m_button_play.isEnabled = false;
-		m_button_prize_lines.isEnabled = false;
-
-		ScreenManager.Instance.get<ScreenMachines>().dismiss();
-		Main.Instance.setup_machine(Machine, false);
-	}
-
-	public void on_prize_lines_click()
-	{
-		m_button_play.isEnabled = false;
-		m_button_prize_lines.isEnabled = false;
-
-		ScreenManager.Instance.get<ScreenPrizeLines>().show(Machine.MachineType);
-	}
-
-	public void animate_stars()
-	{
-		if(!gameObject.activeSelf || !m_star_path.activeSelf)
-		{
-			return;
-		}
-
-		int valid_stars = calculate_visible_star_count();
-		for(int i=0; i<m_stars.Length && i<valid_stars; i++)
-		{
-			m_stars[i].refresh();
-		}
-	}
-
-	int calculate_visible_star_count()
-	{
-		// Zero when there is no previous machine, so refresh never reads m_previous_machine's
-		// level in that case.
-		if(m_previous_machine == null)
-		{
-			return 0;
-		}
-
-		return Machine.UnlockLevel - m_previous_machine.UnlockLevel;
-	}
-#endregion
-#region CallbackHelpers
+			if(i < valid_stars)
+			{
+				m_stars[i].transform.localPosition = get_star_position(i, valid_stars);
+				m_stars[i].Level = get_star_level(i, valid_stars);
+			}
+			else
+			{
+				// Back to the authored place, so nothing is left over from another machine.
+				m_stars[i].transform.localPosition = new Vector3(m_star_default_positions[i].x, m_star_default_positions[i].y, 0);
+				m_stars[i].Level = UNUSED_STAR_LEVEL;
+			}
+		}
+	}
+
 	void load_textures()
 	{
 		m_icon_character.change_texture(string.Format("Textures/Machines/{0}Character", Machine.IconName));
@@ -167,6 +202,39 @@
 		m_icon_character.unload_texture();
 		m_icon_machine.unload_texture();
 		m_overlay.unload_texture();
+	}
+
+	int get_star_level(int index, int valid_stars)
+	{
+		// Counted back from the unlock level, so the last visible star always shows it. Example:
+		// with 10 stars and unlock levels 10 and 30, the stars get levels 12, 14, ... 30. With a
+		// star for every level the levels are consecutive.
+		int stars_after = valid_stars - 1 - index;
+		return Machine.UnlockLevel - stars_after * calculate_level_count() / valid_stars;
+	}
+
+	Vector3 get_star_position(int index, int valid_stars)
+	{
+		int last = m_star_default_positions.Length - 1;
+		// A single star shows the unlock level, so it stands at the end of the path.
+		float distance = m_star_path_distances[last];
+		if(valid_stars > 1)
+		{
+			distance = distance * index / (valid_stars-1);
+		}
+
+		// Find the two authored positions that enclose the distance.
+		int end = 0;
+		while(end < last && m_star_path_distances[end] < distance)
+		{
+			end++;
+		}
+		int start = Mathf.Max(end-1, 0);
+
+		float t = Mathf.InverseLerp(m_star_path_distances[start], m_star_path_distances[end], distance);
+		Vector3 position = Vector3.Lerp(m_star_default_positions[start], m_star_default_positions[end], t);
+		position.z = 0;
+		return position;
 	}
 #endregion
 #region UnityMethods
